Spec rows for a label can only be deleted one at a time, or read back, on a separate connection that commits by itself. The label save path already runs adding and editing specs inside one SQLite transaction. A caller in that transaction cannot remove a single spec, or re-read a label's specs, as part of the same unit of work. A delete then survives a rollback, and a read misses rows written earlier in the transaction. Both operations should also be usable inside the caller's transaction. The existing calls must keep behaving exactly as they do now.

The class has two styles of method. AddGeneralSpec, EditGeneralSpec and DeleteAllGeneralSpec take a SQLiteTransaction and build their command from tr.Connection. They never commit or roll back, so the caller owns the unit of work. DeleteGeneralSpec and GetGeneralSpecByLabelCode instead call SQLiteHelper.GetConnection(), open it, run one statement and close it in a finally block. The comment in DeleteGeneralSpec states the consequence: the delete autocommits and is never part of a caller's transaction.

The save path uses the transactional style. LabelBll creates a GeneralSpecDal and calls AddGeneralSpec or EditGeneralSpec with its trans. The single-spec delete and the read are only reached through GeneralSpecBll, with no transaction. Any code that wants to drop one spec or look at a label's current specs while a label save is open has no right tool. EditGeneralSpec's delete-all-and-reinsert is the only transactional way to remove a spec today, and it forces the caller to rebuild the whole column string.

Mixing the two styles goes wrong in a concrete way. Suppose a transaction on connection A has just run AddGeneralSpec for label "L01" and inserted a spec "Weight". Calling GetGeneralSpecByLabelCode("L01") opens connection B. B sees only committed data, so the returned list lacks "Weight" even though the same logical operation wrote it. For a delete, calling DeleteGeneralSpec("Weight", "L01") while A holds its write lock means B also needs a write lock. It will probably wait on the busy handler and then fail, because A does not release until commit. If the delete does succeed, for instance because A has not written yet, a later rollback of A leaves it in place.

The fix follows the existing transactional methods. I add an overload DeleteGeneralSpec(string code, string labelCode, SQLiteTransaction tr) next to DeleteAllGeneralSpec. It creates a command from tr.Connection inside a using block. It loads the same "dGeneralSpec" procedure through SQLiteHelper.GetStorageProcedure with tr.Connection, binds @Code and @LabelCode exactly as the standalone version does, executes it and returns true. It does not open, close, commit or roll back anything. The same statement and parameter names mean the stored procedure text needs no change.

The read gets the same treatment: an overload GetGeneralSpecByLabelCode(string labelCode, SQLiteTransaction tr) that runs "rGeneralSpecByLabelCode" on tr.Connection. Its command also lives in a using block, and it leaves the connection open, because the caller owns it. SQLiteDataAdapter.Fill opens a closed connection and closes it again, but leaves an already open connection as it found it. The caller's connection is open whenever a transaction exists on it, so the transaction is not disturbed.

The row-to-object mapping in GetGeneralSpecByLabelCode is about thirty lines. Copying it into the overload would give two mappings that could drift apart, for example in how DefaultValue NULL is handled. I move the DataSet fill and the loop into a private ReadGeneralSpecs(SQLiteCommand command, string labelCode), and both public read methods end with return ReadGeneralSpecs(command, labelCode). The helper keeps the existing comments, because they stay true. Name and Code go through DBNull.ToString(), DefaultValue maps DBNull to null, LabelCode comes from the argument rather than the row, OldCode starts equal to Code, and the result is an empty list, never null, when nothing matches. The standalone method still opens and closes its own connection around the helper call. Its observable behaviour is unchanged, including the catch that rethrows.

I also considered the other approach the code suggests: giving the existing methods an optional transaction parameter and branching on null inside. That mixes two connection lifetimes in one body. A finally that closes the connection must then learn not to close a borrowed one. That is easy to get wrong, and closing the caller's connection mid-transaction would be far worse than the current gap. It also changes the signature that GeneralSpecBll binds against. Separate overloads keep the current two-argument and one-argument calls binding exactly where they do now, so both GeneralSpecBll calls compile and behave as before. They also match the shape callers already know from AddGeneralSpec.

The comment in the standalone DeleteGeneralSpec says the delete is not part of any caller's transaction. That stays true of that method. I extend it to point at the transactional overload, so the next reader who needs a rollback-safe delete finds it. The class header and the EditGeneralSpec comment say nothing that becomes false.

Take the earlier example under the new lines. With AddGeneralSpec for "L01" done on tr, GetGeneralSpecByLabelCode("L01", tr) reads on connection A. The returned list includes "Weight" with LabelCode "L01" and OldCode "Weight". If the caller then runs DeleteGeneralSpec("Weight", "L01", tr) and rolls back, neither the insert nor the delete remains. If it commits, the spec is gone. Under the present lines the read returns the committed set without "Weight", and the delete goes through a second connection, probably blocking.

There are edge cases. A transaction that has already been committed or rolled back probably has no usable Connection, and tr.Connection.CreateCommand() will throw. That matches AddGeneralSpec and DeleteAllGeneralSpec, and I do not guard it differently here. Deleting a code that does not exist still returns true, like the standalone method, because ExecuteNonQuery's affected row count is ignored in both. A label code with no specs gives an empty list from both read overloads. A null labelCode is bound as a parameter as before and simply matches nothing, depending on the configured SQL.

One detail deserves checking rather than assuming. The transactional methods never set command.Transaction explicitly. They rely on SQLite allowing only one transaction per connection, so every command on tr.Connection runs inside it. The new overloads follow the same convention, so they are exactly as transactional as AddGeneralSpec already is. If that convention ever proves insufficient, it should be fixed for all of these methods together.

A test should open a connection, begin a transaction, add specs for a label with AddGeneralSpec, and assert that the transactional read returns them before commit. It should delete one with the transactional DeleteGeneralSpec, roll back, and assert that a fresh standalone read sees the original committed set. A second case should commit instead and confirm that the deleted code is absent. A regression case should pin the mapping through both read paths: a row with NULL DefaultValue yields null, a row with empty DefaultValue yields "", and LabelCode equals the argument in both paths.

Nothing stored changes. The procedure names "dGeneralSpec" and "rGeneralSpecByLabelCode" are the ones already used, with the same parameter names, so configured SQL and saved data are untouched. Existing callers keep their exact results, and the new behaviour appears only when a caller chooses to pass a transaction.

@@ -81,6 +81,30 @@
         }
 
         /// <summary>
+        /// 在调用方事务中,根据标签类型编码和规格编码,删除标签规格信息
+        /// </summary>
+        /// <param name="code">规格编码</param>
+        /// <param name="labelCode">标签类型</param>
+        /// <param name="tr">调用方事务</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteGeneralSpec(string code, string labelCode, SQLiteTransaction tr)
+        {
+            // This runs on the caller's transaction like AddGeneralSpec and never commits or
+            // rolls back; the caller owns both.
+            using (SQLiteCommand command = tr.Connection.CreateCommand())
+            {
+                string dStorageProcedure = "dGeneralSpec";
+                StorageProcedure procedure = SQLiteHelper.GetStorageProcedure(dStorageProcedure, tr.Connection, true);
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@Code", code);
+                command.Parameters.AddWithValue("@LabelCode", labelCode);
+                command.CommandText = procedure.CommandText;
+                command.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据标签类型编码和规格编码,删除标签规格信息
         /// </summary>
         /// <param name="code">规格编码</param>
@@ -92,7 +116,7 @@
             try
             {
                 // This opens its own connection, so the delete autocommits and is not part of any
-                // caller's transaction.
+                // caller's transaction. The overload taking a SQLiteTransaction deletes inside one.
                 cn = SQLiteHelper.GetConnection();
                 cn.Open();
 
@@ -121,6 +145,27 @@
         }
 
         /// <summary>
+        /// 在调用方事务中,根据标签类型,获取标签对应的规格数据
+        /// </summary>
+        /// <param name="labelCode">标签类型编码</param>
+        /// <param name="tr">调用方事务</param>
+        /// <returns></returns>
+        public List<GeneralSpec> GetGeneralSpecByLabelCode(string labelCode, SQLiteTransaction tr)
+        {
+            // This reads on the caller's connection, so rows written earlier in tr and not yet
+            // committed are included. The connection is left open for the caller.
+            using (SQLiteCommand command = tr.Connection.CreateCommand())
+            {
+                string dStorageProcedure = "rGeneralSpecByLabelCode";
+                StorageProcedure procedure = SQLiteHelper.GetStorageProcedure(dStorageProcedure, tr.Connection, true);
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@LabelCode", labelCode);
+                command.CommandText = procedure.CommandText;
+                return ReadGeneralSpecs(command, labelCode);
+            }
+        }
+
+        /// <summary>
         /// 根据标签类型，获取标签对应的规格数据
         /// </summary>
         /// <param name="labelCode">标签类型编码</param>
@@ -135,47 +180,13 @@
 
                 string dStorageProcedure = "rGeneralSpecByLabelCode";
                 StorageProcedure procedure = SQLiteHelper.GetStorageProcedure(dStorageProcedure, cn, true);
-                List<GeneralSpec> items = new List<GeneralSpec>();
-
                 SQLiteCommand command = cn.CreateCommand();
                 command.CommandType = CommandType.Text;
 
                 command.Parameters.AddWithValue("@LabelCode", labelCode);
                 command.CommandText = procedure.CommandText;
 
-                DataSet ds = new DataSet();
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-                adapter.Fill(ds);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    GeneralSpec item;
-                    
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        item = new GeneralSpec();
-
-                        item.Name = row["Name"].ToString();
-                        item.Code = row["Code"].ToString();
-                        // NULL is kept distinct from empty text for DefaultValue only. Name and
-                        // Code become "" through DBNull.ToString().
-                        object defaultValue = row["DefaultValue"];
-                        if (defaultValue == System.DBNull.Value)
-                            item.DefaultValue = null;
-                        else
-                            item.DefaultValue = defaultValue.ToString();
-
-                        // LabelCode is taken from the argument, not from the row.
-                        item.LabelCode = labelCode;
-
-                        // OldCode starts equal to Code and records the value as read from the
-                        // database.
-                        item.OldCode = item.Code;
-                        items.Add(item);
-                    }
-                }
-
-                // Returns an empty list, never null, when nothing matches.
-                return items;
+                return ReadGeneralSpecs(command, labelCode);
             }
             catch (Exception ex)
             {
@@ -189,5 +200,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 执行查询命令,并把结果行转换为规格数据
+        /// </summary>
+        /// <param name="command">已设置好参数的查询命令</param>
+        /// <param name="labelCode">标签类型编码</param>
+        /// <returns></returns>
+        private List<GeneralSpec> ReadGeneralSpecs(SQLiteCommand command, string labelCode)
+        {
+            List<GeneralSpec> items = new List<GeneralSpec>();
+
+            DataSet ds = new DataSet();
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
+            adapter.Fill(ds);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                GeneralSpec item;
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    item = new GeneralSpec();
+
+                    item.Name = row["Name"].ToString();
+                    item.Code = row["Code"].ToString();
+                    // NULL is kept distinct from empty text for DefaultValue only. Name and
+                    // Code become "" through DBNull.ToString().
+                    object defaultValue = row["DefaultValue"];
+                    if (defaultValue == System.DBNull.Value)
+                        item.DefaultValue = null;
+                    else
+                        item.DefaultValue = defaultValue.ToString();
+
+                    // LabelCode is taken from the argument, not from the row.
+                    item.LabelCode = labelCode;
+
+                    // OldCode starts equal to Code and records the value as read from the
+                    // database.
+                    item.OldCode = item.Code;
+                    items.Add(item);
+                }
+            }
+
+            // Returns an empty list, never null, when nothing matches.
+            return items;
+        }
     }
 }
